When the package search finishes, the details title is chosen by a four-way switch inside the completion callback. That switch repeats the same `ContentMoleculeDetails.Title` assignment in every branch. It mixes the rule "which hint belongs to which search mode" into the code that fills the details panel. The mapping should be stated once and the callback should read as a plain sequence of assignments. The titles shown must not change.

In the continuation of ShowPackagesCommand_Execute, after SearchMode, Molecules and Packages are handed to the shared ContentMoleculeDetails view model, a switch over the requested MoleculeSearchMode picks the title. Single takes SearchModeSingleHint, MultipleExclusive takes SearchModeMultipleExclusiveHint, MultipleInclusive takes SearchModeMultipleInclusiveHint, and any other value sets the title to null. Each branch repeats the full `Singletons.ViewModels.ContentMoleculeDetails.Title =` target and ends in `break`. So fifteen lines express a lookup with four outcomes. The rule that ties a mode to its hint is a property of this view model, not of the details panel. Burying it in a callback means anyone who needs the hint for a mode elsewhere would have to copy the switch.

I want a small private method that takes a MoleculeSearchMode and returns the matching hint string, with null for any other value. The callback then assigns the title in one line from that method. I keep it a switch statement with `return` in each case, because the file uses classic switch statements everywhere and I do not want to add a newer language construct to it. I leave the filtering switch in the background work alone. It shares the mode values, but each branch holds real logic rather than a lookup, and its default throws InvalidEnumArgumentException instead of yielding null. Merging the two would blur that difference.

Behaviour must stay identical. The helper reads the hint properties when it is called, and it is called at the same point in the continuation as before: after Packages is set and before ScrollToTop and DetailsVisible. So the title still reflects the hints as SelectedMolecules_CollectionChanged last wrote them. The default branch returning null keeps the old `Title = null` result for an unknown mode. In practice that path is unreachable, because an unknown mode already throws in the background work and the continuation does not run. The method is private and no public member changes, so the view and Singletons, which only reach the view model as a whole, are unaffected.

Take a selection of two molecules named A and B and the MultipleExclusive mode. Before and after, the title becomes the current SearchModeMultipleExclusiveHint, "Kombipräparate mit A und B" if Wording.JoinStrings joins two names with the last separator, as it probably does. With Single and no selection change since construction, the hints are still null. Both versions then set the title to null, since the hint properties are only written by the change handler.

A test can pin the mapping: set up a selection, run ShowPackagesCommand for each of the three modes, and check that ContentMoleculeDetails.Title equals the corresponding hint property. A further case should cover the untouched state, where the title is null.

@@ -270,6 +270,23 @@
 
         public void RemoveSearchTag(SearchTag tag)
         {
+        }
+
+        private String GetSearchModeHint(MoleculeSearchMode searchMode)
+        {
+            // Maps a search mode to the hint text that SelectedMolecules_CollectionChanged built
+            // for it. Modes without a hint give null.
+            switch (searchMode)
+            {
+                case MoleculeSearchMode.Single:
+                    return SearchModeSingleHint;
+                case MoleculeSearchMode.MultipleExclusive:
+                    return SearchModeMultipleExclusiveHint;
+                case MoleculeSearchMode.MultipleInclusive:
+                    return SearchModeMultipleInclusiveHint;
+                default:
+                    return null;
+            }
         }
 
         private void SelectMoleculeCommand_Execute(GalsavanMolecule parameter)
@@ -356,21 +373,7 @@
                 Singletons.ViewModels.ContentMoleculeDetails.Molecules = new GalsavanMoleculeCollection(SelectedMolecules);
                 Singletons.ViewModels.ContentMoleculeDetails.Packages = packages;
                 // The title reuses the hint text that the change handler built for this mode.
-                switch (parameter)
-                {
-                    case MoleculeSearchMode.Single:
-                        Singletons.ViewModels.ContentMoleculeDetails.Title = SearchModeSingleHint;
-                        break;
-                    case MoleculeSearchMode.MultipleExclusive:
-                        Singletons.ViewModels.ContentMoleculeDetails.Title = SearchModeMultipleExclusiveHint;
-                        break;
-                    case MoleculeSearchMode.MultipleInclusive:
-                        Singletons.ViewModels.ContentMoleculeDetails.Title = SearchModeMultipleInclusiveHint;
-                        break;
-                    default:
-                        Singletons.ViewModels.ContentMoleculeDetails.Title = null;
-                        break;
-                }
+                Singletons.ViewModels.ContentMoleculeDetails.Title = GetSearchModeHint(parameter);
                 // The details are scrolled to the top and only then made visible, so the panel
                 // opens with all its data already set.
                 Singletons.ViewModels.ContentMoleculeDetails.ScrollToTop();
